When saving the GPS tracking setup fails, the form just stays open. Nothing tells the user that the values were not stored, so it looks as if the click was missed. The settings object the form was given also keeps the rejected edits, even if the user then cancels, so any code sharing that object would see values that were never saved. A failed save should be clearly shown at the Save button without an extra dialog, what the user entered should stay for another try, and the settings object should end up as it was before the attempt, also when saving throws.

The save handler takes the settings object that the form holds, writes the edited values straight into it, and only then calls SaveGPSSettings. The result of that call decides one thing: on true the dialog gets DialogResult.OK and closes. There is no branch for false. The comment above the call even says so: the form stays open, and m_GPSSettings already holds the edits in memory.

That leaves two gaps with the same cause. The user gets no sign from this form that anything went wrong, because a failed click and a click that never landed look alike. And the object now describes a setup that was refused. If the user gives up and cancels, nothing puts the old values back.

How much the second gap hurts depends on whether the DAO hands out a fresh object or one it keeps. I have to treat that as open, but the field comment says Save edits the instance the DAO returned in place, so the form is not entitled to assume it is the only holder. TrackingPanel opens this dialog with its own m_ifCommsDAO, so the same DAO lives on after the dialog is gone, and a kept object would probably carry the refused values to whoever asks next.

Take a stored setup with the primary source enabled and a reporting interval of 60. The user unticks the primary source, types 15 and presses Save, and the DAO returns false. Today the object then has Enabled false and ReportingInterval 15, and it still has them after a cancel. With the new code the object is back to Enabled true and 60 by the time the handler ends, while the controls still show the unticked box and 15. Pressing Save again reads those controls afresh, so the retry sends the same values as before.

The obvious alternative is to edit a copy and leave the original alone. I would have to build that copy from a new GPSSettings, and the form only knows the values it shows. Anything else in the settings, and the device type and nested settings that the handler keeps as stored, would be lost or would need copying here by name. Asking the DAO for the settings again after a failure is no better, since a DAO that keeps its object would return the very instance I have just altered. Remembering the edited values and putting them back touches exactly what the form touches and nothing more.

The remembering has to happen before the first write. GPSSource may be handed out as a copy or as the stored object, which is why the handler assigns it back after editing. If it is the stored object, holding on to a reference to it would remember nothing, because the edits go into that same instance. So CaptureSource takes the three values out, Enabled, SourceType and Data, and its function writes them into the source again and returns it. CaptureValues then assigns that source back to the settings, which is right in both cases.

CaptureValues does the same for the four numbers and returns a single Action, so the save handler has one thing to call and does not carry ten locals around. The values go back exactly as they were, including a stored Data text with spaces around it, since the restore path does no trimming.

I put the restore in a finally block around the DAO call. A false result and a thrown exception both leave saved at false, so both bring the old values back. The exception itself is not swallowed: it continues to whoever handles it today, and in that case the button gets no mark, because the code after the finally block is not reached. I see no reason to turn an exception into a quiet icon.

For telling the user, a message box would be the quick choice, but it adds a second modal step on top of a dialog that is already modal, and it would also stall anything that drives the form automatically, as the existing screen tests do with the dialog. If the DAO reports errors in its own way, which still has to be checked, two boxes in a row would be worse still. An ErrorProvider puts an icon by the button with the explanation in its tooltip, and it needs no room reserved in the layout. I place it on the left because another button probably sits to the right of Save.

The mark is attached to the sender of the click, which is the button itself, so the handler stays independent of how the button is declared. Each new press begins with Clear, so an old failure never lingers while a new attempt runs. Between attempts it stays, even while the user types, because it remains true: the values are still not stored. As the ErrorProvider is created in code, the constructor hooks the form's Disposed event to release it.

The success path keeps its outcome: the edited values remain in the object, DialogResult is OK and the dialog closes. The public constructor still takes only the DAO, so the panel opens the dialog just as it does now. The comments that describe a failed save as leaving the edits in memory become false, so they have to change as well, along with the summaries that say what Save does.

A test should use a DAO that returns one shared settings object and refuses the first save. After the click the form should be open, the object should hold its old source and interval values, and the controls should show the new ones. A second click with the DAO now accepting should close the form with OK and leave the new values in the object. One more case should make SaveGPSSettings throw and check that the old values are back and the exception still comes out.

@@ -4,7 +4,8 @@
  * GPSSourceType value, then shows each source's enabled flag, type and data and the four numeric
  * values. The save handler reads each source out of the settings, changes it and assigns it back,
  * copies the numbers, and hands the settings to the DAO. The dialog closes with OK only when the
- * DAO reports success, and Save relies on the object that Load stored.
+ * DAO reports success; otherwise the object gets its earlier values back and the Save button is
+ * marked. Save relies on the object that Load stored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Sets up GPS tracking: the primary and secondary position sources (type and the source's
     /// data, such as the connection or port it reads from) and the acquisition, minimum change,
-    /// reporting and exporting values. Saved through ICommsDAO.SaveGPSSettings.
+    /// reporting and exporting values. Saved through ICommsDAO.SaveGPSSettings. A refused save is
+    /// shown at the Save button and leaves the settings object as it was.
     /// </summary>
     public partial class TrackingSetupForm : EncoreEditForm
     {
@@ -27,9 +29,14 @@
         private ICommsDAO m_ifCommsDAO = null;
         /// <summary>
         /// Null until Load runs. Save edits this instance in place, so any value the form does not
-        /// show keeps what the DAO returned.
+        /// show keeps what the DAO returned. A save that does not succeed puts the edited values
+        /// back as they were before it.
         /// </summary>
         private GPSSettings m_GPSSettings;
+        /// <summary>
+        /// Marks the Save button after a refused save, until the next attempt.
+        /// </summary>
+        private readonly ErrorProvider m_SaveError = new ErrorProvider();
 
         public TrackingSetupForm(ICommsDAO ifCommsDAO) : this()
         {
@@ -42,6 +49,8 @@
         private TrackingSetupForm()
         {
             InitializeComponent();
+            // Created in code, so it is released together with the form here.
+            Disposed += (sender, e) => m_SaveError.Dispose();
         }
 
         private void TrackingSetupForm_Load(object sender, EventArgs e)
@@ -79,6 +88,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            m_SaveError.Clear();
+
+            // Taken before the first write, since a source may be the stored object itself.
+            Action restoreStored = CaptureValues(m_GPSSettings);
+
             // The device type and nested settings of each source are kept as stored.
             GPSSource primary = m_GPSSettings.PrimarySource;
             primary.Enabled = cbPrimaryEnabled.Checked;
@@ -102,13 +116,68 @@
             m_GPSSettings.ReportingInterval = (int)nudReportingInterval.Value;
             m_GPSSettings.ExportingInterval = (int)nudExportingInterval.Value;
 
-            // On failure the form stays open with its edits, and m_GPSSettings already holds them
-            // in memory, so pressing Save again resends the same values.
-            if (m_ifCommsDAO.SaveGPSSettings(m_GPSSettings))
+            // On failure the controls keep the edits, so pressing Save again resends the same
+            // values, while m_GPSSettings goes back to what it held before this attempt.
+            bool saved = false;
+            try
+            {
+                saved = m_ifCommsDAO.SaveGPSSettings(m_GPSSettings);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restoreStored();
+                }
+            }
+
+            if (saved)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                Control saveButton = (Control)sender;
+                m_SaveError.SetIconAlignment(saveButton, ErrorIconAlignment.MiddleLeft);
+                m_SaveError.SetError(saveButton, "The GPS settings were not saved. Your changes are still in this form.");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values Save edits and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureValues(GPSSettings settings)
+        {
+            Func<GPSSource> restorePrimary = CaptureSource(settings.PrimarySource);
+            Func<GPSSource> restoreSecondary = CaptureSource(settings.SecondarySource);
+            int acquisitionInterval = settings.AcquisitionInterval;
+            int minimumChange = settings.MinimumChange;
+            int reportingInterval = settings.ReportingInterval;
+            int exportingInterval = settings.ExportingInterval;
+            return () =>
+            {
+                settings.PrimarySource = restorePrimary();
+                settings.SecondarySource = restoreSecondary();
+                settings.AcquisitionInterval = acquisitionInterval;
+                settings.MinimumChange = minimumChange;
+                settings.ReportingInterval = reportingInterval;
+                settings.ExportingInterval = exportingInterval;
+            };
+        }
+
+        private static Func<GPSSource> CaptureSource(GPSSource source)
+        {
+            bool enabled = source.Enabled;
+            GPSSourceType sourceType = source.SourceType;
+            string data = source.Data;
+            return () =>
+            {
+                source.Enabled = enabled;
+                source.SourceType = sourceType;
+                source.Data = data;
+                return source;
+            };
         }
     }
 }
